A test body passed to Phone.Run may capture plain values only. As soon as it also uses a member of its own test class next to a local, or locals from two nested blocks such as a loop, the run dies with an ArgumentException before any phone exists. Let bodies use these like any other lambda, so tests can share helpers and loop over cases.

Run resolves the body's method in a freshly loaded copy of the test assembly, makes an uninitialised target of the body's declaring type and copies each captured field across with SetValue. The value goes over as it is. That works for a string or an int, whose types both copies share, but not for an object whose type belongs to the test assembly, because the fresh assembly has its own type of the same name and reflection refuses the assignment.

Such objects get into a closure easily. A lambda that uses a local and an instance member holds a reference to the test class, and one that uses locals of a loop body and of the method around it holds a reference to the outer scope's closure. Take a body that captures a local "Workshop" and calls an instance helper: today the string field can be set, but setting the reference to the test class throws ArgumentException, and this happens before the phone is created. With the change the string still passes unchanged, the test class instance becomes an uninitialised instance of the fresh type with its fields filled in, and the body is invoked with both.

I do this with one recursive Copy. Anything whose type is not from the test assembly returns as it is, so captures that work now get the same value as before. Anything from the test assembly gets a counterpart, found by full name in the fresh assembly. Serialising the captures would be the other way, but closures and test classes are not made for that, and field copying is what Run already does one level deep. The target itself goes through the same method, which also covers the null target without a separate case.

Two details need care. Objects can refer to each other in a circle, and two closures can share one outer scope, so the copies are remembered by reference and registered before their fields are filled; that ends the recursion and keeps shared scopes shared. Reference comparison matters because a test class or record may define its own equality. Private fields of a base class do not come back from GetFields on the derived type, so the copy walks up the base types and takes the declared fields of each.

Some limits remain, and the class comment has to say so, since its "not objects" becomes false. Objects of the app's types still cannot cross, and neither can a list or an array of test objects: a list is returned as it is and its type does not match, and an array cannot be made uninitialised. What the body assigns stays in the copies, as it does now for captured locals. A test should pin down a body that uses a local together with an instance field of its class, and one inside a loop that uses both the loop's local and one declared outside it, checking the values the body sees.

@@ -26,7 +26,8 @@
     /// the app launched from MainActivity on the Android host with a fresh data folder, and the screen to act on (Screen: Tap, Type,
     /// Pick, Answer, Back; Page, Pages, Title, Tabs, Texts, Dialogs). Server.Store is what the server holds.
     /// A test runs as <c>Phone.Run(phone => ...)</c>: its body runs with fresh copies of the app's assemblies, as in a process of its
-    /// own (the app's statics, such as its open databases, start empty); the body may use values captured from the test, not objects.
+    /// own (the app's statics, such as its open databases, start empty); the body may use values captured from the test, and members of
+    /// its test class and other single objects of the tests' own types, of which it gets copies; not objects of the app.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -53,9 +54,7 @@
             {
                 Assembly tests = process.LoadFromAssemblyPath(typeof(Phone).Assembly.Location);
                 var body = (MethodInfo)tests.ManifestModule.ResolveMethod(test.Method.MetadataToken);
-                object target = test.Target == null ? null : RuntimeHelpers.GetUninitializedObject(body.DeclaringType);
-                foreach (FieldInfo field in test.Target?.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? new FieldInfo[0])
-                    body.DeclaringType.GetField(field.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, field.GetValue(test.Target));
+                object target = Copy(test.Target, tests, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
                 using var phone = (IDisposable)Activator.CreateInstance(tests.GetType(typeof(Phone).FullName), true);
                 body.Invoke(target, new object[] { phone });
             }
@@ -67,6 +66,30 @@
             {
                 process.Unload();
             }
+        }
+
+        /// <summary>
+        /// What the body gets for a captured value: for an object of one of the tests' types (a test class, the locals of an enclosing
+        /// block) an object of the same type in the fresh assembly, its fields copied the same way; any other value as it is.
+        /// </summary>
+        static object Copy(object value, Assembly tests, Dictionary<object, object> copies)
+        {
+            if (value == null || value.GetType().Assembly != typeof(Phone).Assembly)
+                return value;
+            if (copies.TryGetValue(value, out object copy))
+                return copy;
+
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            copy = RuntimeHelpers.GetUninitializedObject(tests.GetType(value.GetType().FullName, true));
+            // Known before its fields are copied: they may lead back to it.
+            copies.Add(value, copy);
+            // A type does not list the private fields of its base types.
+            for (Type from = value.GetType(), to = copy.GetType(); from != null; from = from.BaseType, to = to.BaseType)
+            {
+                foreach (FieldInfo field in from.GetFields(declared))
+                    to.GetField(field.Name, declared).SetValue(copy, Copy(field.GetValue(value), tests, copies));
+            }
+            return copy;
         }
 
         /// <summary>Launches the app from MainActivity; what it stored before stays in the data folder.</summary>
